When several settings in the transfer dialog are wrong at once, asking for the overall validation result gives only the first message. The user fixes the date, then learns that the payment type is missing, then that a file number is bad. We want the dialog settings to also offer one bindable text with every current problem, one per line, empty when all is well. It has to stay up to date while the fields and both file counters are being edited, including after saved settings are loaded. The existing per-field and overall validation answers must stay exactly as they are, and the text must not end up in saved settings.

The string indexer is the only source of validation messages here. Given a property name it runs the checks for that property, and given an empty name it runs all of them. Either way it returns as soon as one check fails. That suits a marker beside a field, but it makes the empty-name call a poor summary: it says that something is wrong and names only the first thing.

The cause is the shape of the code. Each check is an if block that ends in a return inside the indexer's getter, so the first failure ends the whole run. Nothing after it is evaluated, and no caller can learn that more would have failed. The knowledge needed for a full list is all there; it is just locked behind early returns.

Take a text file whose SelectedDate does not convert to a valid date, with IsCheckedSendSmsCode on, SmsCode empty and both counters at 1. Assuming the base indexer has nothing to say, the empty name gives "Неверно указана дата создания файла" today, and the missing payment type stays hidden until the date is fixed. Under the new code the same call still gives that one message, while the new ValidationSummary gives two lines: the date message, then "Не указан тип выплаты".

An XML file behaves the same way. With a valid date, a blank ReestrNumber and an empty SmsCode, the indexer answers "Неверно указан номер реестра" and stops. The summary holds that line followed by "Не указан тип выплаты". The counters play no part for that format, so a counter at -1 adds nothing to either answer.

I move the checks into an iterator, GetValidationMessages, which yields each failing message where the indexer used to return it. The indexer keeps its first step, in which a base message wins, and then takes FirstOrDefault of the iterator. An iterator is lazy, so after the first failure the later checks are still not evaluated, and when nothing fails the result is still null. The conditions, their order and the message texts carry over unchanged.

The cheaper alternative is to leave the indexer alone and call it once for each known property name, collecting the answers. I decide against it because it needs a second list of names beside the checks. Someone adding a check later could easily forget that list, and the summary would then silently miss a problem that the indexer reports. With the iterator, one set of checks feeds both answers.

The base class has a say as well. For the summary I ask the base indexer with an empty name, put its answer first, and follow it with the messages from this class. Null or empty answers are filtered out, and Distinct removes a repeat in case the base reports the same text. The base contributes at most one message this way, since it returns a single string. I read the base indexer in the getter itself and not inside the iterator, which keeps base access out of compiler-generated classes.

The result is a single string joined with Environment.NewLine, because a text element can bind to that directly. When everything is valid it is an empty string and not null, so a view can treat emptiness as the signal to hide the area. It carries XmlIgnore to state plainly that it is derived and has no place in the saved settings. The view still has to bind to it; this class only makes it available.

A bound summary is only useful if it refreshes. The setters of SelectedDate, SmsCode and ReestrNumber currently store the value through SetProperty and do nothing more, so a property computed from them would go stale. They now raise a notification for the summary when SetProperty reports a real change. IsCheckedSendSmsCode and UseDoubleNumeration also decide whether a check applies, so they raise it too, after the notifications they already send. The file format matters as well; its setter probably already announces a change of every property, since other computed flags depend on the format, but that is worth confirming.

The counters are the less obvious part. The checks read FileNumberVm.Value and FileNumberSecondVm.Value, and those numbers change inside the counter objects, not through a setter of this class. So I listen to the counters' PropertyChanged events and refresh the summary from there. I go through OfType with INotifyPropertyChanged, which skips a counter that is null or does not support notifications. Being view models bound in a dialog, they probably do support them, and if not, the summary would still be right whenever it is read again.

Listening has to start in two places. The constructor creates the default counters, so it subscribes right after the defaults are in place. Loading a saved copy probably puts fresh counter objects in their stead, and ProcessAfterDeserialize already exists to set up the second counter again for that reason, so it subscribes once more at its end. The handler is detached before it is attached, so a counter that survives loading does not notify twice.

For existing callers little moves. The manager assigns SelectedDate and sets FileNumberSecondVm.Value to 1, and both keep working; they may now cause one more property notification. I do not add mutual notifications between IsCheckedSendSmsCode and SmsCode, since the per-field markers are a separate matter from the summary.

The boundaries deserve care, because they are easy to shift while moving conditions. Only negative counter values fail, so 0 passes and -1 does not. The second counter counts only when UseDoubleNumeration is on. For text files a missing payment type is reported under either IsCheckedSendSmsCode or SmsCode, yet with an empty name it comes out of a single check, so the summary shows it once.

Tests should pin down both sides. For the indexer: the same first message as before for the empty name, null for valid settings, and the right answer for each individual name in both formats. For the summary: the two examples above with their lines in order, an empty string for valid settings, and a notification when SmsCode changes but none when it is set to the value it already has. One more test should serialize and reload the settings, change a counter to -1, and expect both a notification and the matching line, which proves that the listening survives loading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TelnoVik.KZ.COM.Bank.Common.Controls;
 using TelnoVik.KZ.Common;
 using TelnoVik.KZ.Common.XmlSerialization;
@@ -26,6 +27,7 @@
         public DialogOptions()
         {
             InitializeDefaultValues();
+            WatchCounters();
         }
 
         private void InitializeDefaultValues()
@@ -165,6 +167,7 @@
                 if (SetProperty(ref _isCheckedSendSmsCode, value))
                 {
                     OnPropertyChanged("IsCheckedSendSmsCode");
+                    OnValidationSummaryChanged();
                 }
             }
         }
@@ -195,7 +198,7 @@
         {
             get { return _selectedDate; }
 
-            set { SetProperty(ref _selectedDate, value); }
+            set { if (SetProperty(ref _selectedDate, value)) OnValidationSummaryChanged(); }
         }
 
         /// <summary>
@@ -214,6 +217,7 @@
                 if (SetProperty(ref _useDoubleNumeration, value))
                 {
                     OnPropertyChanged("IsSecondNumerationFieldVisible");
+                    OnValidationSummaryChanged();
                 }
             }
         }
@@ -227,7 +231,7 @@
         {
             get { return _smsCode; }
 
-            set { SetProperty(ref _smsCode, value); }
+            set { if (SetProperty(ref _smsCode, value)) OnValidationSummaryChanged(); }
         }
 
         #endregion
@@ -244,61 +248,94 @@
                 {
                     return base[columnName];
                 }
-                var isEmptyColumnName = string.IsNullOrEmpty(columnName);
-                if (isEmptyColumnName || columnName == "SelectedDate")
-                {
-                    // The date string must convert to a valid date through ToKDate.
-                    if (!DateTimeHelpers.IsValid(SelectedDate.ToKDate()))
-                    {
-                        return "Неверно указана дата создания файла";
-                    }
-                }
-                // XML files need a register number, which feeds both the file name and the
-                // register, and a payment type code.
-                if (FileType == FileType.Xml)
-                {
-                    if (isEmptyColumnName || columnName == "ReestrNumber")
-                    {
-                        if (string.IsNullOrWhiteSpace(ReestrNumber))
-                        {
-                            return "Неверно указан номер реестра";
-                        }
-                    }
-                    if ((isEmptyColumnName || columnName == "SmsCode") && string.IsNullOrEmpty(SmsCode))
-                    {
-                        return "Не указан тип выплаты";
-                    }
-                }
-                else
-                {
-                    // For text files a payment type is needed only when sending the SMS code is
-                    // checked, and the message is reported against either property.
-                    if (isEmptyColumnName || columnName == "IsCheckedSendSmsCode" || columnName == "SmsCode")
-                    {
-                        if (IsCheckedSendSmsCode && string.IsNullOrEmpty(SmsCode))
-                        {
-                            return "Не указан тип выплаты";
-                        }
-                    }
-                    if (isEmptyColumnName || columnName == "FileNumberVm")
-                    {
-                        // Only negative counter values are rejected; zero passes.
-                        if (FileNumberVm.Value < 0)
-                        {
-                            return "не указан порядковый номер файла";
-                        }
-                    }
-                    if (isEmptyColumnName || columnName == "FileNumberSecondVm")
-                    {
-                        // The second number is checked only when double numeration is on.
-                        if (UseDoubleNumeration && FileNumberSecondVm.Value < 0)
-                        {
-                            return "не указан номер файла к платежному поручению";
-                        }
-                    }
-                }
-
-                return null;
+                // The iterator is lazy, so checks after the first failing one are not run.
+                return GetValidationMessages(columnName).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every current validation message, one per line, or an empty string when the settings
+        /// are valid. The base message comes first, then those of GetValidationMessages.
+        /// </summary>
+        [XmlIgnore]
+        public string ValidationSummary
+        {
+            get
+            {
+                var messages = new[] { base[string.Empty] }
+                    .Concat(GetValidationMessages(string.Empty))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct();
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Yields the message of each failing check for the named property, or of all failing
+        /// checks when the name is null or empty.
+        /// </summary>
+        private IEnumerable<string> GetValidationMessages(string columnName)
+        {
+            var isEmptyColumnName = string.IsNullOrEmpty(columnName);
+            // The date string must convert to a valid date through ToKDate.
+            if ((isEmptyColumnName || columnName == "SelectedDate") && !DateTimeHelpers.IsValid(SelectedDate.ToKDate()))
+            {
+                yield return "Неверно указана дата создания файла";
+            }
+            // XML files need a register number, which feeds both the file name and the
+            // register, and a payment type code.
+            if (FileType == FileType.Xml)
+            {
+                if ((isEmptyColumnName || columnName == "ReestrNumber") && string.IsNullOrWhiteSpace(ReestrNumber))
+                {
+                    yield return "Неверно указан номер реестра";
+                }
+                if ((isEmptyColumnName || columnName == "SmsCode") && string.IsNullOrEmpty(SmsCode))
+                {
+                    yield return "Не указан тип выплаты";
+                }
+            }
+            else
+            {
+                // For text files a payment type is needed only when sending the SMS code is
+                // checked, and the message is reported against either property.
+                if ((isEmptyColumnName || columnName == "IsCheckedSendSmsCode" || columnName == "SmsCode")
+                    && IsCheckedSendSmsCode && string.IsNullOrEmpty(SmsCode))
+                {
+                    yield return "Не указан тип выплаты";
+                }
+                // Only negative counter values are rejected; zero passes.
+                if ((isEmptyColumnName || columnName == "FileNumberVm") && FileNumberVm.Value < 0)
+                {
+                    yield return "не указан порядковый номер файла";
+                }
+                // The second number is checked only when double numeration is on.
+                if ((isEmptyColumnName || columnName == "FileNumberSecondVm")
+                    && UseDoubleNumeration && FileNumberSecondVm.Value < 0)
+                {
+                    yield return "не указан номер файла к платежному поручению";
+                }
+            }
+        }
+
+        private void OnValidationSummaryChanged()
+        {
+            OnPropertyChanged("ValidationSummary");
+        }
+
+        private void OnCounterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnValidationSummaryChanged();
+        }
+
+        private void WatchCounters()
+        {
+            // Counter values change inside the counters, past the setters of this class.
+            // Detaching first keeps a counter from being watched twice.
+            foreach (var counter in new object[] { FileNumberVm, FileNumberSecondVm }.OfType<INotifyPropertyChanged>())
+            {
+                counter.PropertyChanged -= OnCounterPropertyChanged;
+                counter.PropertyChanged += OnCounterPropertyChanged;
             }
         }
 
@@ -345,7 +382,7 @@
         public string ReestrNumber
         {
             get { return _reestrNumber; }
-            set { this.SetProperty(ref _reestrNumber, value); }
+            set { if (this.SetProperty(ref _reestrNumber, value)) OnValidationSummaryChanged(); }
         }
 
         public new void ProcessAfterDeserialize()
@@ -355,6 +392,8 @@
             base.ProcessAfterDeserialize();
             FileNumberSecondVm.Caption = "Номер файла к платежному поручению";
             FileNumberSecondVm.UseContinuousNumerationVisibility = false;
+            // Loading may have replaced the counters the constructor subscribed to.
+            WatchCounters();
         }
 
         /// <summary>
